Every wide odds table object fully sets up its two odds columns as soon as it is constructed, even when the code that made it only needs the race and pair columns. Table objects are created freely, so this is repeated work and garbage for nothing. Constructing a table should cost nothing for the minimum and maximum odds columns until one of them is actually read. What callers get must stay the same: identical names, type, size, scale and alias, and the same column object each time a given table is asked again.

The class describes one table with five columns, and today all of them come to life with the object. The two odds fields are initialised inline with new DataColumn(), and SetDataColumn then fills each with a name, a column name, the Numeric type, Size 5, Scale 1 and the alias. That is two allocations and twelve property assignments per table object, whether or not anyone looks at the odds.

The odds columns are the ones worth deferring. They are not part of the key, while the pair column set just before them is marked as a primary key. A lookup, delete or join on race and pair probably touches only the key columns, and the aliased constructor suggests the table does appear in joins. KolWideOddsEntity adds all five columns from its table, so for that path the total work stays about the same and only moves to the first read. The gain is for table objects whose odds are never read.

I could share one static pair of column definitions across all instances, which would save more. The alias rules that out: it is copied from each table's own EditedAlias, and DataColumn has settable properties, so a shared object could carry the wrong alias or leak one caller's changes into another table. Creating the columns on first read keeps them per instance. I also leave the key columns eager, since almost any use of the table needs them and a null check on each read would buy little.

The alias needs care. At present the odds columns copy EditedAlias during construction. If the getters read EditedAlias later, they would pick up any value it had taken in the meantime. I don't know that it ever changes, but I would rather not depend on that, so SetDataColumn stores the value in oddsAlias and the deferred columns take it from there. The field is a string, which matches how the alias is passed around here; that type still has to be confirmed against the base class when building.

Take new KolWideOddsDbTable("W") followed by no odds read. Now, it allocates both odds columns and makes the twelve assignments. Afterwards, both fields are null and the only odds-related work is one alias copy. If the same object is then asked for WideMinOdds, the getter builds a column with ColumnName WIDE_MIN_ODDS, Size 5, Scale 1 and the stored alias, the same values as now. WideMaxOdds stays unbuilt until it is read too, and then carries WIDE_MAX_ODDS with the same type, size and scale.

The two definitions differ only in their two names, so one private method, CreateOddsColumn, takes those and sets the rest in the order used today. It fills a local column completely before returning it, and only then does the getter store it. Reading the property a second time finds the stored object and returns it, so code that holds on to a column or compares references sees one object per table, as it does now.

Threads are the one place where behaviour can differ. If two threads read the same odds column of the same table for the first time at once, each could build its own, and the two callers would hold separate objects with equal content. A table object is probably used by a single thread, so I don't add a lock, which would put a cost back on every read. What still has to be checked is whether the base class finds columns by inspecting fields, because it would now meet null there.

The header comment says SetDataColumn defines five columns, which stops being true, so it has to describe the split, and the method's own documentation gets a remark as well. A test should read both odds properties on a plain and an aliased table, pin every value including the alias, and assert that a repeated read returns the same reference. It should also cover reading the maximum before the minimum, since neither getter may rely on the other having run.

@@ -1,8 +1,8 @@
 /*
  * Describes the odds table named by DbTableName.KolWideOdds: one row per race and pair of numbers,
  * holding a minimum and a maximum odds value. The constructors initialize the table, optionally
- * with an alias. SetDataColumn then defines five columns, whose definitions the read-only
- * properties return.
+ * with an alias. SetDataColumn then defines the three key columns, while each of the two odds
+ * columns is built when it is first read. The read-only properties return the definitions.
  */
 namespace Com.Zalvivel.DbTables.Keibado
 {
@@ -32,12 +32,17 @@
         /// <summary>
         ///		ワイド 最低オッズ
         /// </summary>
-        private readonly DataColumn wideMinOdds = new DataColumn();
+        private DataColumn wideMinOdds;
 
         /// <summary>
         ///		ワイド 最高オッズ
         /// </summary>
-        private readonly DataColumn wideMaxOdds = new DataColumn();
+        private DataColumn wideMaxOdds;
+
+        /// <summary>
+        ///		オッズの列に設定する別名
+        /// </summary>
+        private string oddsAlias;
 
         /// <summary>
         ///     競走馬ワイドオッズデータベーステーブルクラスの
@@ -66,6 +71,7 @@
         /// <summary>
         ///		データの各列を設定します。 
         /// </summary>
+        /// <remarks>オッズの列は最初に参照された時に作成します。</remarks>
         private void SetDataColumn()
         {
             // RACE_CODE, WIDE_KUMIBAN1 and WIDE_KUMIBAN2 together form the primary key, so one
@@ -93,23 +99,26 @@
             wideKumiban2.PrimaryKey = true;
             wideKumiban2.Alias = EditedAlias;
 
+            // The odds columns are not part of the key and are built on first read, so only the
+            // alias they will carry is kept here.
+            oddsAlias = EditedAlias;
+        }
+
+        /// <summary>
+        ///		オッズの列を作成します。
+        /// </summary>
+        private DataColumn CreateOddsColumn(string name, string columnName)
+        {
             // The two odds columns share the Numeric type with Size 5 and Scale 1, giving one
             // digit after the decimal point, as in 12.5.
-            wideMinOdds.Name = "ワイド 最低オッズ";
-            wideMinOdds.ColumnName = "WIDE_MIN_ODDS";
-            wideMinOdds.DataType = EDataType.Numeric;
-            wideMinOdds.Size = 5;
-            wideMinOdds.Scale = 1;
-            wideMinOdds.Alias = EditedAlias;
-
-            // WIDE_MAX_ODDS mirrors WIDE_MIN_ODDS and is not part of the key, so each race and
-            // pair has exactly one minimum and one maximum.
-            wideMaxOdds.Name = "ワイド 最高オッズ";
-            wideMaxOdds.ColumnName = "WIDE_MAX_ODDS";
-            wideMaxOdds.DataType = EDataType.Numeric;
-            wideMaxOdds.Size = 5;
-            wideMaxOdds.Scale = 1;
-            wideMaxOdds.Alias = EditedAlias;
+            DataColumn column = new DataColumn();
+            column.Name = name;
+            column.ColumnName = columnName;
+            column.DataType = EDataType.Numeric;
+            column.Size = 5;
+            column.Scale = 1;
+            column.Alias = oddsAlias;
+            return column;
         }
 
         /// <summary>
@@ -141,7 +150,7 @@
         /// </summary>
         public DataColumn WideMinOdds
         {
-            get { return wideMinOdds; }
+            get { return wideMinOdds ?? (wideMinOdds = CreateOddsColumn("ワイド 最低オッズ", "WIDE_MIN_ODDS")); }
         }
 
         /// <summary>
@@ -149,7 +158,7 @@
         /// </summary>
         public DataColumn WideMaxOdds
         {
-            get { return wideMaxOdds; }
+            get { return wideMaxOdds ?? (wideMaxOdds = CreateOddsColumn("ワイド 最高オッズ", "WIDE_MAX_ODDS")); }
         }
     }
 }
